When barcodes are scanned in quick succession, each scan is handled independently, so a slow lookup can be overtaken by a later one and items are processed at the same time. Scans should be handled strictly one at a time, in the order they arrive. An item the user picks after a multiple match should take its turn too, and waiting for all operations should cover both it and scans still queued. A failing scan must not hold up later ones, a scan arriving during construction must be handled safely, and the existing sixty-second limit stays.

HandleOnBarcodeScanned is an async void handler that raises _operationCount under the lock and then goes straight into awaiting GetBarcodeScanResult. At that first await that does not finish at once, control returns to the scanner, and nothing stops the next scan from entering the same handler. The count records how many scans are in flight, but it puts no order on them. Two scans therefore run side by side, and whichever lookup answers first goes first.

Take two barcodes, A and B, where the lookup for A needs 500 ms and the one for B, scanned 50 ms later, needs 100 ms. Under the present lines the count goes from 0 to 1 to 2, B's lookup returns about 150 ms after A was scanned, and B reaches its outcome while A is still waiting for an answer. If neither is found, OnNoItemFound runs for B before it runs for A. The operator hears and sees results in an order that does not match what was scanned.

Order is only half of it. ProcessItemAsync is supplied by subclasses, and I know of two abstract ones, CollectionBarcodeProcessor and DocumentBarcodeProcessor. Their concrete descendants probably change a document or a list when an item arrives, and such code is rarely written to be entered twice at once. Making each descendant defend itself would repeat the same work, so the guarantee belongs here, where the scans come in.

There is a second way in. OnMultipleItemsFound hands this.ProcessItemAsync directly to MultipleItemsDetectedArgs, so an item picked by the user is processed outside the count altogether. It can overlap a scan, and WaitForAllOperationFinishedAsync can return while it is still being processed. If I serialise scans only, the overlap survives through this path, so the picked item has to queue in the same line.

The mechanism I want is a chain of turns. Each operation creates its own completion source, takes the previous turn from _lastTurn and leaves its own there, all under _syncKey and together with the increment of the count. It then awaits the previous turn, runs, and completes its own. The order is fixed at the moment the lock is taken, which for scans is the moment the event arrives.

A SemaphoreSlim with one slot looks shorter, but it does not promise to admit waiters in arrival order, and arrival order is the point here. An explicit queue of barcode strings with a draining loop would give the order, yet it fits picked items badly: they are of type T, and their caller needs a task that ends with their own result or exception. The chain treats both as a Func<Task> and gives each caller its own task back.

With the same A and B, the new lines give A the already completed initial turn, so it starts immediately, just as a lone scan does today. B takes A's turn as its predecessor and stops there with the count at 2. A's lookup finishes after 500 ms, its outcome follows, its turn completes, and only then does B's lookup begin. The outcomes come out as A, then B, at the price of B waiting for A.

Failure needs care, because a turn that is never completed would block everything behind it. RunInTurnAsync completes the turn in a finally block, so a lookup that throws still lets the next scan through. The turn itself always completes successfully, so the exception from A never surfaces in B. For scans the handler keeps swallowing the exception, as there is still no caller to give it to; for a picked item it travels back through the returned task to whoever called the processing delegate.

The turn is completed with RunContinuationsAsynchronously. Without that option, completing it could run the start of the next operation inside the finally block of the previous one, before the count goes down and before the earlier caller gets its task finished. A long backlog of quick operations could also nest deeper and deeper. Releasing the turn just ahead of the decrement is then harmless, since a waiting successor has already counted itself and the count cannot reach zero too early.

The constructor matters as well. It attaches the handlers through StartBarcodeScanning before it creates _syncKey, and sets _operationCount to zero after that. A scan arriving in that gap would lock on null, and outside the try block, so the exception would escape from an async void method. With _lastTurn there is one more piece of state that must exist before the first scan. I set all three at the top of the constructor, before the scanner is touched.

WaitForAllOperationFinishedAsync needs no new logic, because the count now includes operations that are merely waiting. Its limit deserves a thought, though: the 60000 ms cover the whole backlog, and a backlog handled in sequence takes longer than one that overlaps. I keep the limit and its exception as they are, because callers may rely on the wait being bounded, and a minute is generous for a handful of scans. The comment beside it should say that queued work is included.

Picking from a multiple match shows the difference in the count. Today, once the scan that found two items has ended and nothing else runs, the count is 0, and a wait started while the picked item is being processed returns at once. With the new lines the pick raises the count to 1 and the wait holds until the processing ends. The scan's own turn ends when the event has been posted, not when the user decides, so an open choice does not block scanning, and scans made meanwhile go ahead of the pick.

The one new hazard is waiting from inside. If some implementation of ProcessItemAsync waits for another scan to arrive and be handled, or calls the processing delegate of a multiple match, it would now wait for a turn that cannot come until it has finished itself. Likewise, processing a picked item must not await WaitForAllOperationFinishedAsync, since the item now counts as running; scans already have that restriction. I think neither is likely, but the concrete processors still have to be checked for it.

Tests should use a fake scanner and lookups completed by hand. Scan A and B, and assert that B's lookup is not requested until A has finished, then that the outcomes come in scan order. Let A's lookup throw and assert that B still completes. Invoke the delegate of a multiple match while a scan is running, and check that processing starts only afterwards, that the wait stays pending until it ends, and that its exception reaches the caller. Finally, a fake that raises a scan as soon as a handler is attached pins down the constructor order.

@@ -6,8 +6,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Turns scanned barcodes into lookups, plays a sound for the outcome, and raises UI events. It
-    /// counts in-flight scans so callers can wait for them to finish.
+    /// Turns scanned barcodes into lookups, plays a sound for the outcome, and raises UI events.
+    /// Scans, and items picked from multiple matches, are handled one at a time in the order they
+    /// arrive. They are counted until they are done so callers can wait for them to finish.
     /// </summary>
     public abstract class BarcodeProcessor<T>
     {
@@ -21,6 +22,10 @@
         private readonly IAudioPlayer _audioPlayer;
         private readonly object _syncKey;
         private int _operationCount;
+
+        // Completes when the most recently accepted operation is done; the next one waits for it.
+        private Task _lastTurn;
+
         private TaskCompletionSource<bool> _waitForAllOperationFinishedTaskCompletionSource;
         private bool _ocbMode;
         #endregion
@@ -31,6 +36,12 @@
         /// </summary>
         internal BarcodeProcessor(IBarcodeScanner barcodeScanner, IAudioPlayer audioPlayer, bool useOnlyHwKeyboard, bool ocbMode = false)
         {
+            // This state has to exist before the handlers are attached, because a scan may arrive
+            // as soon as they are.
+            this._operationCount = 0;
+            this._syncKey = new object();
+            this._lastTurn = Task.FromResult(true);
+
             this._barcodeScanner = barcodeScanner;
             this._audioPlayer = audioPlayer;
             barcodeScanner.UseOnlyHwKeyboard = useOnlyHwKeyboard;
@@ -44,9 +55,6 @@
             {
                 this._barcodeScanner.Deactivate();
             }
-
-            this._operationCount = 0;
-            this._syncKey = new object();
         }
         #endregion
         #region Methods
@@ -130,8 +138,8 @@
             {
                 const int Timeout = 60000;
                 var taskTimeout = task.Task;
-                // Waits up to 60 seconds; if scans are still running by then, it throws rather
-                // than blocking forever.
+                // Waits up to 60 seconds for everything, including operations still waiting for
+                // their turn; if any are left by then, it throws rather than blocking forever.
                 await Task.WhenAny(taskTimeout, Task.Delay(Timeout));
                 if (!taskTimeout.IsCompleted)
                 {
@@ -166,18 +174,36 @@
 
         /// <summary>
         /// async void because it is an event handler, so exceptions from lookup, audio or
-        /// processing are not returned to a caller. They are caught here, and the count is always
-        /// decremented so waiters are released.
+        /// processing are not returned to a caller. They are caught here, after RunInTurnAsync has
+        /// let the next operation start.
         /// </summary>
         private async void HandleOnBarcodeScanned(object sender, string barcode)
         {
-            lock (this._syncKey)
-            {
-                this._operationCount++;
-            }
-
             try
             {
+                await this.RunInTurnAsync(() => this.ProcessBarcodeAsync(barcode));
+            }
+            catch (Exception)
+            {
+                // An async void handler has no caller to receive the exception; the scan ends
+                // without an outcome event.
+            }
+        }
+
+        /// <summary>
+        /// Processes an item picked from multiple matches. It takes its turn like a scan does, and
+        /// exceptions are returned to the caller through the task.
+        /// </summary>
+        private Task ProcessSelectedItemAsync(T item)
+        {
+            return this.RunInTurnAsync(() => this.ProcessItemAsync(item));
+        }
+
+        /// <summary>
+        /// Looks up a single barcode and carries out its outcome.
+        /// </summary>
+        private async Task ProcessBarcodeAsync(string barcode)
+        {
             var result = await this.GetBarcodeScanResult(barcode);
             if (result.BarcodeFound)
             {
@@ -218,18 +244,40 @@
 
                 this.OnNoItemFound();
             }
-            }
-            catch (Exception)
-            {
-                // An async void handler has no caller to receive the exception; the scan ends
-                // without an outcome event.
+        }
+
+        /// <summary>
+        /// Runs the operation once all operations accepted before it are done. It counts as in
+        /// flight from the moment it is accepted, not only while it runs. An operation must not
+        /// wait for a later one, since that one cannot start before it ends.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> operation)
+        {
+            // Continuations run asynchronously so that the next operation does not start inside
+            // the finally block of this one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (this._syncKey)
+            {
+                this._operationCount++;
+                previousTurn = this._lastTurn;
+                this._lastTurn = turn.Task;
+            }
+
+            try
+            {
+                await previousTurn;
+                await operation();
             }
             finally
             {
+                // The turn always completes successfully, so a failure never reaches the next
+                // operation.
+                turn.SetResult(true);
                 lock (this._syncKey)
                 {
                     this._operationCount--;
-                    // Only the last scan to finish releases waiters. The source is then cleared so
+                    // Only the last operation to finish releases waiters. The source is then cleared so
                     // later waits create a new one.
                     if (this._operationCount == 0 && this._waitForAllOperationFinishedTaskCompletionSource != null)
                     {
@@ -267,7 +315,7 @@
 
         private void OnMultipleItemsFound(IEnumerable<T> items)
         {
-            ApplicationSessionContext.Instance.PostInUiContext(() => this.MultipleItemsFound?.Invoke(this, new MultipleItemsDetectedArgs<T>(items, this.ProcessItemAsync)));
+            ApplicationSessionContext.Instance.PostInUiContext(() => this.MultipleItemsFound?.Invoke(this, new MultipleItemsDetectedArgs<T>(items, this.ProcessSelectedItemAsync)));
         }
 
         private void HandleOnKeyboardKeyPressed(object sender, BarcodeScannerVirtualKey e)
